The button styles have hover feedback but nothing for the pressed state. While a button is held down under the mouse it still has the pointer-over class, so it keeps the hover colour. Pressing therefore looks the same as hovering. On a touch panel, which the fixed 1024-wide layout suggests, a tap may give no clear sign that it landed.

Every button style that currently has a hover colour should also show its own, slightly darker colour while it is pressed, and that colour must win over hover. All other colours, sizes and hover behaviour stay exactly as they are.

Today six button classes get interactive feedback: "header", "main", "footer", "PurpleButton", "GrayButton" and "DimRdioButtons". Each has the same pair of styles. One reaches into the template's ContentPresenter and sets its corner radius. The other, with Class(":pointerover") in its selector, sets that presenter's background to a hover colour. Nothing in this method reacts to ":pressed". From the moment the pointer enters the button until it leaves, the presenter shows one colour, whether or not the button is held down.

The cause is simple. The hover style is the only state style, and a button being pressed with a mouse is also under the pointer, so the hover selector keeps matching during the press. For a kiosk-style screen the missing pressed colour matters more than on a desktop. On a touch screen, hover is probably only set while a finger is down, so the hover colour already acts as a rough pressed colour. But it is the same colour a mouse user sees on mere hover, and it does not distinguish "armed" from "activated".

I want a dedicated pressed style for each of the six classes. Each one mirrors its hover style exactly: the same OfType<Button>(), the same class, Template(), OfType<ContentPresenter>(), and the same ContentPresenter.BackgroundProperty. The only differences are ":pressed" in place of ":pointerover" and a darker colour. Keeping to the existing pattern means the pressed colour lands on the same element the hover colour does. A setter on the Button's own TemplatedControl.BackgroundProperty would fight with the hover setter on the presenter and would likely lose, because the presenter-level style sets the value directly.

Ordering is the key detail. The method's own summary says that within one collection a later matching style overrides an earlier one for the same property. While a button is pressed under a mouse, both the ":pointerover" and the ":pressed" selectors match, and both set the presenter's Background. So each pressed style has to be added after its hover style. I place each one directly beneath the hover style of the same class and say so in a comment. Then nobody later reorders them and silently loses the pressed colour.

I considered one generic selector covering all buttons with ":pressed". It cannot work, because the colours differ per class. A dark purple button needs a darker purple, and a light grey one needs a darker grey. A single colour would look wrong on most of them. I also considered putting all six pressed styles in one block at the end. Keeping each next to its class's hover style reads better and keeps each class's states together, and the ordering guarantee holds either way.

I pick each colour to sit one step darker than the hover colour, reusing values the method already uses where they fit. "header" hovers at #F0F0F0, so pressed uses #E3E3E3, the header bar colour. "main" and "footer" hover at #D9D9D9, so pressed uses #C4C4C4. "PurpleButton" hovers at #68338C, so pressed uses #36184D, the purple already used for the large reading numbers. "GrayButton" and "DimRdioButtons" hover at #8A8A8A over a #707070 base, so pressed uses #5C5C5C, darker than both. Every one of these is a plain hex string that Brush.Parse accepts. The summary's warning about a bad colour string throwing mid-method therefore does not come into play.

Take a "main" button held down with the mouse. With the present styles, the ":pointerover" style matches and the presenter background is #D9D9D9, the same as when the pointer just rests on it. With the new styles, both the hover and pressed styles match, the pressed one comes later, and the presenter shows #C4C4C4 until release. After release it returns to #D9D9D9, and once the pointer leaves, the button falls back to its #F0F0F0 base. A "PurpleButton" under the same press goes from #68338C today to #36184D.

The "Selected" style needs a check. It sets the Button's own background to #654798 and is commented as added after every other Button style. The new styles are added earlier, beside their hover styles, so that comment stays true. They also set a different property on a different element, the presenter background rather than the Button background, just as the hover styles already do. A selected "DimRdioButtons" button therefore behaves while pressed exactly as it does while hovered today: the presenter-level colour shows during the interaction.

Corner radius is untouched, and so are the rounded shapes of "PurpleButton", "GrayButton" and "DimRdioButtons". The pressed colour fills the same rounded presenter. No size, margin or font changes. Nothing outside this method calls into these styles by name except through the class strings in markup, and those strings are unchanged.

A test should build a Button with class "main", apply this style collection, set both the pointerover and pressed pseudo-classes, and assert that the template's ContentPresenter background is #C4C4C4. Setting those pseudo-classes probably needs a small derived control, since PseudoClasses is protected. It should also assert that clearing only the pressed class returns the background to #D9D9D9, which pins the ordering. Repeating the check for "PurpleButton" against #36184D would cover a class with a rounded presenter.

@@ -241,6 +241,12 @@
 			styles.Add(CreateStyle(x => x.OfType<Button>().Class(":pointerover").Class("header").Template().OfType<ContentPresenter>(),
 				SetValue(ContentPresenter.BackgroundProperty, Brush.Parse("#F0F0F0"))));
 
+			// Class(":pressed") matches while the button is held down. A pressed button under the
+			// pointer also matches ":pointerover", so each pressed style must be added after the
+			// hover style of the same class for its darker colour to win.
+			styles.Add(CreateStyle(x => x.OfType<Button>().Class(":pressed").Class("header").Template().OfType<ContentPresenter>(),
+				SetValue(ContentPresenter.BackgroundProperty, Brush.Parse("#E3E3E3"))));
+
 			styles.Add(CreateStyle(x => x.OfType<StackPanel>().Class("mainMaster"),
 				SetValue(Panel.BackgroundProperty, Brush.Parse("#ffffff")),
 				SetValue(StackPanel.OrientationProperty, Orientation.Horizontal),
@@ -342,6 +348,10 @@
 			styles.Add(CreateStyle(x => x.OfType<Button>().Class(":pointerover").Class("main").Template().OfType<ContentPresenter>(),
 				SetValue(ContentPresenter.BackgroundProperty, Brush.Parse("#D9D9D9"))));
 
+			// Kept below the hover style so the pressed colour overrides it while held down.
+			styles.Add(CreateStyle(x => x.OfType<Button>().Class(":pressed").Class("main").Template().OfType<ContentPresenter>(),
+				SetValue(ContentPresenter.BackgroundProperty, Brush.Parse("#C4C4C4"))));
+
 			styles.Add(CreateStyle(x => x.OfType<StackPanel>().Class("footerMaster"),
 				SetValue(Layoutable.WidthProperty, 1024.0),
 				SetValue(Layoutable.HeightProperty, 60.0),
@@ -391,6 +401,10 @@
 			styles.Add(CreateStyle(x => x.OfType<Button>().Class(":pointerover").Class("footer").Template().OfType<ContentPresenter>(),
 				SetValue(ContentPresenter.BackgroundProperty, Brush.Parse("#D9D9D9"))));
 
+			// Kept below the hover style so the pressed colour overrides it while held down.
+			styles.Add(CreateStyle(x => x.OfType<Button>().Class(":pressed").Class("footer").Template().OfType<ContentPresenter>(),
+				SetValue(ContentPresenter.BackgroundProperty, Brush.Parse("#C4C4C4"))));
+
 			styles.Add(CreateStyle(x => x.OfType<TextBlock>().Class("mainMinimalGray"),
 				SetValue(TextBlock.ForegroundProperty, Brush.Parse("#707070"))));
 
@@ -424,6 +438,11 @@
 			styles.Add(CreateStyle(x => x.OfType<Button>().Class(":pointerover").Class("PurpleButton").Template().OfType<ContentPresenter>(),
 				SetValue(ContentPresenter.BackgroundProperty, Brush.Parse("#68338C"))));
 
+			// Kept below the hover style so the pressed colour overrides it while held down. The
+			// rounded presenter keeps its radius of 10, so the pressed fill follows the same shape.
+			styles.Add(CreateStyle(x => x.OfType<Button>().Class(":pressed").Class("PurpleButton").Template().OfType<ContentPresenter>(),
+				SetValue(ContentPresenter.BackgroundProperty, Brush.Parse("#36184D"))));
+
 			styles.Add(CreateStyle(x => x.OfType<Button>().Class("GrayButton"),
 				SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
 				SetValue(TemplatedControl.BackgroundProperty, Brush.Parse("Transparent")),
@@ -438,6 +457,11 @@
 
 			styles.Add(CreateStyle(x => x.OfType<Button>().Class(":pointerover").Class("GrayButton").Template().OfType<ContentPresenter>(),
 				SetValue(ContentPresenter.BackgroundProperty, Brush.Parse("#8A8A8A"))));
+
+			// Kept below the hover style so the pressed colour overrides it while held down. It is
+			// darker than both the #707070 base and the #8A8A8A hover colour.
+			styles.Add(CreateStyle(x => x.OfType<Button>().Class(":pressed").Class("GrayButton").Template().OfType<ContentPresenter>(),
+				SetValue(ContentPresenter.BackgroundProperty, Brush.Parse("#5C5C5C"))));
 
 			styles.Add(CreateStyle(x => x.OfType<TextBlock>().Class("HeadLine"),
 				SetValue(TextBlock.FontSizeProperty, 30.0),
@@ -483,6 +507,12 @@
 
 			styles.Add(CreateStyle(x => x.OfType<Button>().Class(":pointerover").Class("DimRdioButtons").Template().OfType<ContentPresenter>(),
 				SetValue(ContentPresenter.BackgroundProperty, Brush.Parse("#8A8A8A"))));
+
+			// Kept below the hover style so the pressed colour overrides it while held down. Like
+			// the hover colour, it is set on the presenter, so it also shows on a "Selected" button
+			// while that button is pressed.
+			styles.Add(CreateStyle(x => x.OfType<Button>().Class(":pressed").Class("DimRdioButtons").Template().OfType<ContentPresenter>(),
+				SetValue(ContentPresenter.BackgroundProperty, Brush.Parse("#5C5C5C"))));
 
 			// This is added after every other Button style. On a button that carries both
 			// "DimRdioButtons" and "Selected", its background therefore replaces the #707070 set
